Players edit their chat word selections on the custom and favorite tabs, but nothing can tell whether the current choices differ from what is stored. Releasing the data silently loses unsaved edits, and a screen that wants to warn about this has nothing to ask. The only way to abandon edits is to throw the whole object away. Callers should be able to ask whether there are unsaved changes, and to put both tabs back to the last saved selection on the same object. The stored values and existing behaviour must stay as they are.

The comment in Release says it plainly: the next access builds a new object, reloads from PlayerPrefs, and any changes that were not saved are lost. That is a reasonable contract, but the class gives its callers no way to find out beforehand whether anything would be lost. A screen that wants to ask the player for confirmation has to guess, or keep its own copy of the selection and compare by hand.

The information needed for an answer already passes through this class. Save turns the two status lists into two integers, customBitFlag and favoriteBitFlag, and writes them to PlayerPrefs. Those integers are the complete stored form of the selection, but they are locals and vanish when the method returns. If the object remembers the pair that matches storage, asking about unsaved changes becomes a comparison of two integers with two others.

I considered a dirty flag set by each method that changes a selection. It is cheaper to read, but every mutating method has to remember to set it, and it gives the wrong answer when a player chooses a word and then unchooses it again. Such a round trip leaves nothing to save, yet a flag still reports a change. Comparing masks follows the actual state, so it needs no cooperation from the methods that change it.

Take custom statuses that begin true, false, true with the rest false. Save packs them as 1 | 4, which is 5, exactly as its comment says. If the third word is then unchosen, the mask becomes 1. Today nobody can learn that 1 differs from the stored 5. With the remembered value, 1 against 5 reports a change, and choosing the word again brings the mask back to 5 and the answer back to no change.

Both masks have to take part. The favorite mask follows a filtered order: the 20 fixed words, then the chosen custom words, then false padding. Its bits therefore have no fixed meaning past bit 19. Suppose only the third custom word is chosen and is also a favorite, which puts the favorite on bit 20. Switching to the fourth custom word and making that the favorite gives the same favorite mask again. Only the custom mask moves, from 4 to 8, and that is what reveals the change.

To compare, the packing loop has to run outside Save as well. Save already contains that loop twice, differing only in the variable names, and a third and fourth copy would be hard to justify. I move it into one private static helper that takes a list of statuses and returns the mask. The first entry stays on bit 0 and the index still shifts left once per entry, so Save writes the same integers under the same two preference keys.

When to take the remembered pair matters in two places. In Save I assign it after PlayerPrefsUtil.Save() returns rather than before. If writing throws, the object then still regards the selection as unsaved, which is the safer mistake. It may cost one unnecessary warning, whereas assigning early could hide a failed write from the caller.

The other place is the end of Load. The obvious choice is to keep the raw integers read from PlayerPrefs, but that is subtly wrong. The favorite loop runs only up to favorites.Count, so any stored bit beyond that selects nothing. With 20 fixed words and no custom word chosen, a stray bit 25 in the stored value is ignored on loading, and the rebuilt mask lacks it. Comparing with the raw value would then report an unsaved change the player never made.

So I compute the baseline from the status lists once the stored bits have been applied. This also handles the first run, when nothing is stored and Load probably falls back to a default favorite mask. The default selection counts as the starting point, and a freshly loaded object reports no changes. I think that is what a player expects when opening the screen and leaving it untouched.

For abandoning edits, releasing the instance and fetching it again already works, since the next access reloads. It is a blunt tool though: any code that kept a reference goes on using the discarded object. Restoring in place keeps the object valid. Loading alone is not enough, because the favorite loop in Load only sets flags to true and increments the count, so running it over an existing selection would mix old and new choices and count some twice.

The restore therefore empties both tabs through ClearSelectCustomWord and ClearSelectFavoriteWord, then calls Load. These should leave every flag false and both counts at zero, which is the state Load probably expects from a new object. I run it unconditionally instead of returning early when there are no unsaved changes. The favorite status list includes custom words only while they are chosen, so a favorite flag on an unchosen word would probably be missing from the mask, and a restore should clear it as well.

I am tempted to let Save skip its writes when nothing has changed, but I leave that alone. On a first run, Save puts the starting selection into PlayerPrefs even if the player touched nothing. Skipping it would leave the preference absent, and a later change of the default would then alter that player's favorites. That is a change to what ends up stored, and nobody needs it for this purpose.

Existing callers are unaffected. The scene controller calls Save and Release, the quest chat controller calls Release, and both keep their signatures and effects. Release still discards without asking, because the decision belongs to the screen. I only extend its comment to point at the question that can be asked first. Each question builds at most two short lists, which is fine for a button press but not something to poll every frame.

Tests should pin down a few things. A fresh instance reports no unsaved changes, both with nothing stored and with a stray favorite bit stored. Choosing a custom word reports a change, and unchoosing it or saving clears the report. The swap of one favorite custom word for another must be noticed even though the favorite mask stays equal. After a restore, both selected lists should match the saved ones, and choosing up to the limit should still work, which would expose a count left too high.

@@ -46,6 +46,16 @@
     private List<string> selectedCustomWordList = new List<string>();
 
     /// <summary>
+    /// 保存済みのカスタムのビットフラグ
+    /// </summary>
+    private int savedCustomBitFlag;
+
+    /// <summary>
+    /// 保存済みのお気に入りのビットフラグ
+    /// </summary>
+    private int savedFavoriteBitFlag;
+
+    /// <summary>
     /// コンストラクタ
     /// </summary>
     private ChatCustomizeData()
@@ -116,10 +126,25 @@
         }
     }
 
+    /// <summary>
+    /// 保存されていない変更があるかどうか
+    /// </summary>
+    public bool HasUnsavedChanges
+    {
+        // Both masks are compared in the form Save would write. The favorite mask alone is not
+        // enough, because its bits after the fixed words depend on the chosen custom words.
+        get
+        {
+            return ToBitFlag(this.GetSelectStatusCustom()) != this.savedCustomBitFlag
+                || ToBitFlag(this.GetSelectStatusFavorite()) != this.savedFavoriteBitFlag;
+        }
+    }
+
     public static void Release()
     {
         // After Release, the next Instance access builds a new object and reloads from
-        // PlayerPrefs. Any changes that were not saved are lost.
+        // PlayerPrefs. Any changes that were not saved are lost. HasUnsavedChanges tells
+        // beforehand whether there are any.
         instance = null;
     }
 
@@ -128,43 +153,20 @@
     /// </summary>
     public void Save()
     {
-        // Each status list entry maps to one bit, with the first entry on bit 0. For example,
-        // statuses true, false, true give 1 | 4 = 5. The lists have 30 entries, so the mask fits
-        // in an int.
-        var index = 1;
-        var customStatus = this.GetSelectStatusCustom();
-        var customBitFlag = 0;
-        foreach (var stat in customStatus)
-        {
-            if (stat)
-            {
-                customBitFlag |= index;
-            }
-
-            index = index << 1;
-        }
-
+        var customBitFlag = ToBitFlag(this.GetSelectStatusCustom());
         PlayerPrefsUtil.SetInt(PrefKey.CHAT_CUSTOMIZE_CUSTOM_WORD, customBitFlag);
 
-        index = 1;
         // The favorite mask follows the filtered order of GetSelectStatusFavorite: the 20 fixed
         // words, then the chosen custom words, then false padding. Load rebuilds the keys in that
         // same order.
-        var favoriteStatus = this.GetSelectStatusFavorite();
-        var favoriteBitFlag = 0;
-        foreach (var stat in favoriteStatus)
-        {
-            if (stat)
-            {
-                favoriteBitFlag |= index;
-            }
-
-            index = index << 1;
-        }
-
+        var favoriteBitFlag = ToBitFlag(this.GetSelectStatusFavorite());
         PlayerPrefsUtil.SetInt(PrefKey.CHAT_CUSTOMIZE_FAVORITE_WORD, favoriteBitFlag);
 
         PlayerPrefsUtil.Save();
+
+        // Only a completed save moves the baseline that HasUnsavedChanges compares with.
+        this.savedCustomBitFlag = customBitFlag;
+        this.savedFavoriteBitFlag = favoriteBitFlag;
     }
 
 
@@ -315,6 +317,18 @@
         }
 
         this.selectedFavoriteWordCount = 0;
+    }
+
+    /// <summary>
+    /// 保存されていない変更を破棄し、最後に保存した選択状態に戻す
+    /// </summary>
+    public void RevertToSaved()
+    {
+        // Load only turns flags on and raises the counts, so both tabs must be empty before it
+        // runs again.
+        this.ClearSelectCustomWord();
+        this.ClearSelectFavoriteWord();
+        this.Load();
     }
 
     public List<string> GetSelectedCustomWord()
@@ -446,6 +460,11 @@
             }
             index = index << 1;
         }
+
+        // The baseline comes from the applied selection, not from the raw stored masks. Stored
+        // favorite bits past the last key select nothing and must not count as a change.
+        this.savedCustomBitFlag = ToBitFlag(this.GetSelectStatusCustom());
+        this.savedFavoriteBitFlag = ToBitFlag(this.GetSelectStatusFavorite());
     }
 
     /// <summary>
@@ -458,4 +477,29 @@
         // Index 0 gives prefix+21 and index 29 gives prefix+50.
         return DictionaryKeys.ChatCustomize.ChatWordPrefix + (index + ChatCustomizeData.CustomWordTopIndex);
     }
+
+    /// <summary>
+    /// 選択状態のリストをビットフラグに変換する
+    /// </summary>
+    /// <param name="statuses">選択状態のリスト</param>
+    /// <returns>ビットフラグ</returns>
+    private static int ToBitFlag(List<bool> statuses)
+    {
+        // Each status list entry maps to one bit, with the first entry on bit 0. For example,
+        // statuses true, false, true give 1 | 4 = 5. The lists have 30 entries, so the mask fits
+        // in an int.
+        var index = 1;
+        var bitFlag = 0;
+        foreach (var stat in statuses)
+        {
+            if (stat)
+            {
+                bitFlag |= index;
+            }
+
+            index = index << 1;
+        }
+
+        return bitFlag;
+    }
 }
